The item group cache hands out its live items on their own, and live plus archived items together, but never the archived items alone. Code that wants only those has to walk the combined collection and test each item again, and the answer may differ from the split the cache already made. Please let callers in the assembly read just the archived items as a read-only snapshot. Also let them take the live and archived items together so that both sides always belong to the same rebuild. The existing collections, and when they refresh, must stay as they are.

The cache already does the work that is being asked for. By the time a rebuild publishes, it holds two separate sets, `newEntries` and `newArchived`. The first goes out wrapped on its own as `entriesWithoutArchived`. The second only goes out inside `entriesWithArchived`, the union built from both sets. So the archived side exists as a finished set and loses its identity at the moment of publication. That is the whole gap: a result that is computed and then not offered.

A caller can work around it by taking the combined collection and asking each item again. Some code in the program already does the mirror image, filtering the forced combined collection with `!i.b()`. The weakness is that the question is then put at reading time, while the published split was fixed at rebuild time. If an item's answer has changed in between, the filtered result and the published live collection no longer fit together.

Take three items p, q and r, where the last rebuild put p in `newEntries` and q and r in `newArchived`. Today the live snapshot holds p and the union yields all three. If r now answers `b()` with false, a caller filtering the union for archived items gets only q. The live snapshot still holds only p, so r is in neither result. With the archived set published directly, the same caller gets q and r, which agrees with the live snapshot until the next rebuild moves r.

I therefore add a third published reference, `entriesArchivedOnly`, and fill it from `newArchived` with the same read-only wrapper type that the live side uses. It is assigned next to the other two, under the same `syncRootCollection` section. That placement matters: if it were set outside the lock, a reader could see a new archived set beside an old live one. Using the same wrapper also means I rely on nothing about it that the present line does not rely on already.

The class also has a private `archived` field that receives the same set, and exposing that would look shorter. I prefer not to. It is a working field of the rebuild rather than a published snapshot, it holds the bare mutable set, and it is assigned separately from the references guarded by the collection lock. Handing it out would let a caller change the very set that the union wraps.

Reading is done by a new property, `ArchivedEntries`. It calls `Rebuild()` first and then reads the reference under the lock, so it refreshes only when a rebuild has been requested. I do not force a rebuild there. The header says that queues are merged only after `MarkForUpdate` or when forced, and a plain read that ignored this would publish half-queued changes to every other reader as a side effect.

The property alone does not solve the case where both sides are needed. Two property reads are two separate lock sections, and another thread can finish a rebuild between them. Say a caller reads the live side and gets p, then p becomes archived and a rebuild is published, and then the caller reads the archived side and gets p, q and r. Now p is in both. In the opposite order p is in neither: the archived read gives q and r, and the later live read gives nothing. So I add `GetSplit`, which copies both references inside one lock section. For the same sequence it returns either p with q and r, or an empty live side with p, q and r.

I considered having the caller hold the collection lock across two reads instead, but that lock is private and should remain so. A small snapshot type would work too, yet it would be an extra type for two references. Two `out` parameters say the same with less, and `out` is already how lookups are done in this code's surroundings through `TryGetValue`-style calls.

The edge cases are few. Before the first rebuild the new field points at `emptyList`, like its two neighbours, so the property and the pair give empty collections and never null. An item whose state changes after a rebuild stays on its old side until the next one, which is consistent with the live snapshot, and I say so in the comments because it is the one thing a caller could misread. Memory should hardly move, since the set is already kept alive by the union and the wrapper is probably just a thin view. The header comment has to mention the separate archived snapshot as well.

Nothing changes for present callers: the live and combined references are built from the same sets as before, and the enumeration order of the union is not touched. Tests should pin down that an unused cache gives empty collections, that a queued archived item appears only after `MarkForUpdate`, and that an item switching sides moves from one half of `GetSplit` to the other after `Touch` and `MarkForUpdate`. One more should check that a pair taken earlier keeps its contents after a later rebuild.

@@ -2,7 +2,8 @@
  * Holds definitions and items in groups under a manager. DefinitionGroupCollection keeps
  * definitions in a dictionary keyed by id and guarded by one lock. It builds a sorted list and
  * per-family lists lazily and drops both on every add. ItemGroupCacheCollection queues pending
- * adds and removes and publishes read-only snapshots of live and archived items. Readers call
+ * adds and removes and publishes read-only snapshots of the live items, of the archived items
+ * and of both together; the first two can also be read as a pair from one rebuild. Readers call
  * Rebuild, which merges the queues only after MarkForUpdate or when forced. Its queue lock guards
  * the queues and the dirty state, its rebuild lock lets one rebuild run at a time, and its
  * collection lock guards the published snapshots.
@@ -290,6 +291,11 @@
         private ICollection<T> entriesWithoutArchived = emptyList;
         private ICollection<T> entriesWithArchived = emptyList;
         /// <summary>
+        /// The archived side of the last rebuild on its own. Published together with the two
+        /// snapshots above, so all three always come from the same rebuild.
+        /// </summary>
+        private ICollection<T> entriesArchivedOnly = emptyList;
+        /// <summary>
         /// Hash sets, so queuing an item twice has no extra effect; an item in both queues is left
         /// out at the next rebuild whatever order the calls came in, because removals win.
         /// </summary>
@@ -373,6 +379,27 @@
             }
         }
 
+        /// <summary>
+        /// Only the items for which b() was true at the last rebuild. An item whose b() result has
+        /// changed since then stays on its old side until the next rebuild, just as in Entries.
+        /// </summary>
+        public ICollection<T> ArchivedEntries
+        {
+            get
+            {
+                Rebuild();
+                Monitor.Enter(syncRootCollection);
+                try
+                {
+                    return entriesArchivedOnly;
+                }
+                finally
+                {
+                    Monitor.Exit(syncRootCollection);
+                }
+            }
+        }
+
         internal ICollection<T> RebuiltAllEntries
         {
             get
@@ -389,6 +416,27 @@
                 {
                     Monitor.Exit(syncRootCollection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live and the archived snapshot of one and the same rebuild. Reading Entries
+        /// and ArchivedEntries one after the other does not promise that, because another thread
+        /// may publish a rebuild between the two reads.
+        /// </summary>
+        internal void GetSplit(out ICollection<T> liveItems, out ICollection<T> archivedItems)
+        {
+            Rebuild();
+            Monitor.Enter(syncRootCollection);
+            try
+            {
+                // Both references are read under one lock, so no rebuild can publish in between.
+                liveItems = entriesWithoutArchived;
+                archivedItems = entriesArchivedOnly;
+            }
+            finally
+            {
+                Monitor.Exit(syncRootCollection);
             }
         }
 
@@ -580,6 +628,7 @@
                     try
                     {
                         entriesWithoutArchived = new ReadOnlyEnhancedHashSet<T>(newEntries);
+                        entriesArchivedOnly = new ReadOnlyEnhancedHashSet<T>(newArchived);
                         // Wraps both new sets together; the next Rebuild enumerates this view as
                         // its source of existing items.
                         entriesWithArchived = new ReadOnlyUnionEnumerable<T>(new ICollection<T>[] {newArchived, newEntries});
